The searcher can only look inside the single folder at its search path. The scope clause it builds is always a shallow traversal, so items kept in subfolders below that folder are never returned, and there is no way to ask for them short of creating one searcher per subfolder. Callers should be able to choose, per searcher, whether a search covers just that folder or that folder and everything beneath it. Existing callers that construct the searcher as they do today must keep getting exactly the same shallow results.

Today `GetFormattedQuery` wraps the caller's query in a searchrequest body and then substitutes `[path]` with a fixed string: `Scope('SHALLOW TRAVERSAL OF "` followed by `FullPath` and `"')`. The comment above that line says it plainly: the search is limited to the folder at `FullPath` itself, not its subfolders. Nothing on the class lets a caller change that. The constructor takes only the base URI and the search path, and the properties cover the path, the query and the computed `FullPath`. So the traversal depth is hard-wired, and any folder tree deeper than one level can only be searched by building and running one searcher per folder.

The query dialect already has the other form. The keyword in front of `OF` selects how far the scope reaches, and deep traversal takes in the folder and every folder below it. The gap is purely that the searcher never emits anything but the shallow keyword. Widening the choice is a feature that belongs to this class's own job, which is composing the SEARCH request. It is not a general-purpose addition.

I want the choice to be a small named type rather than a bool. A bool such as "deep" reads badly at a call site (`new WebDAVSearcher(uri, path, true)` says nothing), and the dialect has more than two traversal kinds, so an enum leaves room without pretending the choice is binary. I only add the two values whose result shape matches what `Search` expects. Both return item rows with prop and status, which `Search` filters the same way. I declare `WebDAVTraversal` as an internal enum in the same namespace, next to the class, with `Shallow` first so its default value matches today's behaviour.

The class keeps a private field for the traversal and exposes it as a read/write `Traversal` property, in the same style as `ExchangeSearchPath` and `SearchQuery`. It also gets a three-argument constructor that takes the traversal directly. The existing two-argument constructor chains to it with `WebDAVTraversal.Shallow`. That matters because the calendar entry factory builds its searcher with exactly two arguments, the server URI and the search path with `[resource]` replaced. It then calls `Search`. That call keeps compiling, and it keeps producing the same shallow scope clause character for character.

The keyword itself comes from one private helper, `GetTraversalKeyword`, which switches over the field and returns `"SHALLOW TRAVERSAL"` or `"DEEP TRAVERSAL"`. I considered storing the keyword string directly, or letting callers pass arbitrary text. I decided against it. Free text would let anything be spliced into the `Scope('...')` clause, and callers would have to know the dialect's spelling. Keeping the mapping in one switch means the only strings that can reach the query are the two literals in that method.

Validation goes in the property setter. An enum parameter can still carry a cast integer that is not a defined member. I check `Enum.IsDefined` and throw `ArgumentOutOfRangeException` there, so a bad value fails where it is assigned rather than surfacing later inside `Search` or `GetDocument` when the query is formatted. The new constructor assigns through the property, so it gets the same check. The helper's default case still throws `InvalidOperationException`. That guards against a future enum member being added without a matching keyword, instead of silently falling back to shallow.

The substitution order in `GetFormattedQuery` is the subtle part, and its comment spells it out. `[query]` and `[path]` are replaced first, then every remaining `[` becomes `"urn:` and every `]` becomes a quote mark. Whatever I put into the scope clause is therefore exposed to those two later replacements. Neither keyword contains a square bracket, so both pass through untouched. `FullPath` was already exposed in the same way before, so nothing changes on that front. The `[path]` replacement still happens before the bracket rewriting, so it still cannot turn into `"urn:path"`.

Take a query of `SELECT [schemas:calendar:dtstart] FROM [path]` and a `FullPath` of some folder URI U. With the present lines, the sql element ends up containing `SELECT "urn:schemas:calendar:dtstart" FROM Scope('SHALLOW TRAVERSAL OF "U"')`. With the new lines and the default traversal, it is the same string. With `Traversal` set to `Deep`, the only difference is inside the scope: `Scope('DEEP TRAVERSAL OF "U"')`. The property name rewriting, the wrapping `searchrequest` element and the request URL are unchanged in both cases.

Setting `Traversal` to `(WebDAVTraversal)5` throws `ArgumentOutOfRangeException` naming `value` at the assignment. Before this change there was nothing to set, so there is no prior behaviour to preserve for that case.

`Search` needs no change. It collects every `a:prop` element, looks up the sibling `a:status` through `ParentNode`, and keeps the prop when the status text equals `HTTP/1.1 200 OK`. A deep search returns rows from subfolders in the same multistatus shape, so the same filter applies. Callers get more nodes, not different kinds of nodes. `GetDocument` also stays as it is. It posts to `FullPath` whatever traversal is chosen, because the traversal lives inside the query body, not in the URL. The comment on `FullPath` about it being used both as the request URL and inside the scope clause therefore remains true.

The comments need care. The comment above the `[path]` replacement currently claims, without qualification, that the search is shallow. I extend it to say that deep traversal also takes in every folder below. The file's header describes what `Search` does. I add a sentence saying the scope covers only the folder at `FullPath` by default and that `Traversal` can widen it. That way the summary at the top no longer implies the behaviour is fixed.

One edge case is the 404 handling in `GetDocument`. A missing search path is still swallowed and turned into an empty document whatever the traversal, because the traversal does not affect which URL is requested. Another is that some stores probably refuse deep traversal. Such a refusal would come back as a non-404 protocol error and be rethrown, as any other server error is today. I do not try to catch or downgrade it, since silently falling back to shallow would hide the fact that the caller's request was not honoured.

A test should pin down a few things. A searcher built with the two-argument constructor reports `Shallow` and produces a formatted query byte-identical to today's for a sample query. One built with `Deep` differs only in the keyword inside `Scope`. Bracketed property names are still rewritten to quoted `urn:` names in both cases. Assigning an undefined enum value throws `ArgumentOutOfRangeException`. `GetFormattedQuery` is private, so the practical check is probably through a request-capturing test or a small reflection helper. The scope-string comparison is the assertion that matters.

Nothing outside this class has to change. The factory keeps working as written. Code that later wants a subtree search can either pass the traversal to the new constructor or set `Traversal` before calling `Search`.

@@ -3,7 +3,9 @@
  * successful results. SearchQuery must be set before Search. GetFormattedQuery wraps it in a
  * searchrequest body, and GetDocument posts it to ExchangeURI plus ExchangeSearchPath with
  * configured or default credentials. Search then keeps only the prop elements whose status reads
- * 200 OK. A 404 reply is treated as an empty result rather than an error.
+ * 200 OK. A 404 reply is treated as an empty result rather than an error. By default the scope
+ * clause covers only the folder at FullPath; Traversal can widen it to that folder and every
+ * folder below it.
  */
 using System;
 using System.IO;
@@ -16,6 +18,25 @@
 namespace ExchangeProbe.Searchers
 {
     //----------------------------------------------------------------------
+    // Enum: WebDAVTraversal - how far below FullPath a SEARCH request reaches
+    //----------------------------------------------------------------------
+
+    internal enum WebDAVTraversal
+    {
+        /// <summary>
+        /// Only the items directly inside the folder at FullPath. This is the default, and the
+        /// behaviour of a searcher built with the two-argument constructor.
+        /// </summary>
+        Shallow,
+
+        /// <summary>
+        /// The items of the folder at FullPath and of every folder below it. Results have the
+        /// same prop and status shape as a shallow search, so Search filters them the same way.
+        /// </summary>
+        Deep
+    }
+
+    //----------------------------------------------------------------------
     // Class: WebDAVSearcher - .NET WebRequest used to send SEARCH requests
     // to Exchange Server
     //----------------------------------------------------------------------
@@ -30,14 +51,28 @@
         private string                      m_ExchangeURI;
         private string                      m_ExchangeSearchPath;
         private string                      m_SearchQuery;
+        private WebDAVTraversal             m_Traversal;
 
         
         // Constructors ---------------------------------------------------
 
+        /// <summary>
+        /// Searches only the folder at FullPath, as a shallow traversal.
+        /// </summary>
         public WebDAVSearcher(string exchangeURI, string exchangeSearchPath)
+            : this(exchangeURI, exchangeSearchPath, WebDAVTraversal.Shallow)
+        {
+        }
+
+        /// <summary>
+        /// Searches the folder at FullPath to the given traversal depth. An undefined traversal
+        /// value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public WebDAVSearcher(string exchangeURI, string exchangeSearchPath, WebDAVTraversal traversal)
         {
             m_ExchangeURI = exchangeURI;
             m_ExchangeSearchPath = exchangeSearchPath;
+            Traversal = traversal;
         }
 
         // Methods --------------------------------------------------------
@@ -64,6 +99,44 @@
             // Used both as the request URL and inside the query's scope clause, so the two always
             // agree.
             get { return m_ExchangeURI + m_ExchangeSearchPath; }
+        }
+
+        /// <summary>
+        /// How far below FullPath the next Search reaches. Only the query body changes; the
+        /// request is still sent to FullPath.
+        /// </summary>
+        public WebDAVTraversal Traversal
+        {
+            get { return m_Traversal; }
+            set
+            {
+                // Rejected where it is set rather than when the query is built, so a bad value
+                // does not surface later inside Search.
+                if (!Enum.IsDefined(typeof(WebDAVTraversal), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown WebDAV traversal.");
+                }
+                m_Traversal = value;
+            }
+        }
+
+        //----------------------------------------------------------------------
+        // Method: GetTraversalKeyword - keyword placed before OF in the Scope clause
+        //----------------------------------------------------------------------
+
+        private string GetTraversalKeyword()
+        {
+            // Neither keyword contains [ or ], so the bracket replacements in GetFormattedQuery
+            // leave it as it is.
+            switch (m_Traversal)
+            {
+                case WebDAVTraversal.Shallow:
+                    return "SHALLOW TRAVERSAL";
+                case WebDAVTraversal.Deep:
+                    return "DEEP TRAVERSAL";
+                default:
+                    throw new InvalidOperationException("No scope keyword for traversal " + m_Traversal + ".");
+            }
         }
 
         //----------------------------------------------------------------------
@@ -83,8 +156,8 @@
             // would become "urn:path".
             builder.Replace("[query]", unformattedQuery);
             // Shallow traversal limits the search to the folder at FullPath itself, not its
-            // subfolders.
-            builder.Replace("[path]", "Scope('SHALLOW TRAVERSAL OF \"" + FullPath + "\"')");
+            // subfolders; deep traversal also takes in every folder below it.
+            builder.Replace("[path]", "Scope('" + GetTraversalKeyword() + " OF \"" + FullPath + "\"')");
             builder.Replace("[", "\"urn:");
             builder.Replace("]", "\"");
 
